When a win has several line entries, each entry plays its own sound, but a new spin stops only the sound queued last for that win. A player who spins while an earlier line is being presented can therefore hear that line's sound carry on over the turning reels. Starting a spin should silence whichever line sound of the latest win is playing, and the first line sound of a following win should likewise leave nothing from the previous win running. Spins with no earlier line sound to stop should begin exactly as they do now.

The start-spin plan comes from the base builder, and this class puts a single stop in front of it when lastWinLineSound is not null. That field holds one sound, the one queued most recently while a win presentation was being built. So the stop only helps if the sound the player is hearing when the spin begins happens to be that one.

The cause is the difference between building and playing. The loop over the animation entries runs to its end before any of the returned actions play, and each pass overwrites lastWinLineSound. By the time the first line sound is audible, the field already points at the sound of the last entry. The header comment says as much: the field is written when plans are built, not when they play. Nothing here connects it to playback progress.

Take a win with three line entries whose sounds are A, B and C. The presentation plays A, waits, stops A, plays B, waits, stops B, plays C and waits. The field is left at C. If the spin begins during B, the plan today is a stop for C followed by the base spin plan. C is not playing yet, B is, and the stop for B belonged to the presentation that has just been cut short. If that presentation no longer advances, nothing in the spin plan silences B.

Whether a spin can begin in the middle of a presentation is decided by the engine and still has to be checked there. The existing stop at spin start strongly suggests that it can, because a line sound still running at that moment is the only reason to have it. I therefore treat an interrupted presentation as a normal case and not as a curiosity.

The most direct alternative is to make the field follow playback, with an action inside the sequence that updates it when each sound starts. That would give a precise answer to which sound is running, but it needs a callback-style action that nothing in these lines uses, and it makes the state depend on how the engine interrupts a sequence. Remembering every sound that a presentation queued needs only the stop action this class already relies on, and it is right at whatever point the presentation is cut off.

So I replace the single field with a list, winLineSounds, holding the sounds of the latest presentation that had line entries. For the A, B, C win the spin plan becomes stop A, stop B, stop C and then the base plan. Two of those stops hit sounds that are idle, which is nothing new in kind: today's plan already stops C when C has not started. It also already repeats the stop on later spins, since the field is never cleared.

The handover between two wins has the same weakness. The first line entry of a new presentation stops lastWinLineSound, which again is only the final sound of the win before. With A, B, C behind it and a new win with the single sound D, the present sequence is stop C, play D, wait. I want stop A, stop B, stop C, play D, wait, with the list then holding just D. Later entries within one presentation are different, because they are only reached after the entry before them has played, so one stop for that predecessor is still enough.

That is why the method works with two locals. One is the set of sounds to stop before the next entry plays, which starts as the whole previous list and shrinks to a single sound after each pass. The other collects what the present build queues. Keeping them apart means the previous list is not altered while it is still needed, and the loop body does not need a special branch for the first entry.

When to forget old sounds needs some care. Clearing the list in BuildStartSpinPlan looks tidy, but it would make the builder assume that each spin plan it hands out is really played, and a second plan built for the same spin would lose its stops. Clearing at the start of each presentation is no better, because a presentation without line entries would wipe the record and queue nothing in exchange. I replace the list only when the build has queued at least one sound, which mirrors how the single field behaves today: it keeps its value until another line entry is built.

Repeated sounds are likely, since two lines can be led by the same icon. For a win with sounds A, B, A the field today ends at A, so a spin during B misses B. Under the new lines the list holds A, B, A, and the stop actions are built from its distinct members, giving stop A, stop B and the spin plan. Doubling the stop for A would gain nothing and would only lengthen the sequence.

The present guard also tolerates a null sound: the field can become null if the icon lookup returns none, and then no stop is queued. I keep that tolerance by skipping nulls where the stop actions are made. If the list is empty or holds nothing but nulls, no stop comes out and BuildStartSpinPlan returns the base action itself, not wrapped in a sequence, just as it does now. Both places that need stops share one private helper, so these rules cannot drift apart.

Callers need no adjustment. The component that creates this builder uses its constructor, and neither the constructor nor the signature of BuildStartSpinPlan changes. The one cost to consider is timing: the stops run in sequence ahead of the spin, so several of them would delay the reels if a stop took up time. A stop probably completes at once, as one already sits in front of the spin and between line sounds, but that deserves a look in the actions library. The header and field comments speak of a single last sound, so they have to be reworded too.

A test should build a presentation with three different line sounds, then a spin plan, and expect one stop per sound ahead of the base action. It should also cover the A, B, A case with two stops, a builder with no line entries so far that returns the base action untouched, and a second win whose first entry stops every sound of the first win while its later entries stop only their predecessor. A last case builds a presentation without line entries after one that had them, and checks that the next spin still stops the earlier sounds.

@@ -1,10 +1,11 @@
 /*
- * Builds the sound part of the win presentation for one slot game and stops the last line sound
- * when a new spin starts. GetStartLineSoundAction plays the shared winning-lines sound when the
- * first animation entry has lines, then appends, for each later entry with icons, a stop, play and
- * wait sequence from GetSingleLinesSoundActionList. That list records the last sound it queued in
- * lastWinLineSound, and BuildStartSpinPlan reads that field to put a stop in front of the spin
- * plan. The field is written when plans are built, not when they play.
+ * Builds the sound part of the win presentation for one slot game and stops its line sounds when a
+ * new spin starts. GetStartLineSoundAction plays the shared winning-lines sound when the first
+ * animation entry has lines, then appends, for each later entry with icons, a stop, play and wait
+ * sequence from GetSingleLinesSoundActionList. That method keeps every sound it queued in
+ * winLineSounds, and BuildStartSpinPlan reads that field to put a stop for each of them in front
+ * of the spin plan. The field is written when plans are built, not when they play, so it cannot
+ * tell which sound is running when a spin starts. Stopping all of them covers every case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +24,12 @@
     internal class ElephantPartyActionPlanBuilder : RegularWildActionPlanBuilder
     {
         /// <summary>
-        /// Sound queued last by the most recent plan build. Each new line entry stops it before
-        /// playing its own, and a new spin stops it first. It stays null until a line entry with
-        /// icons has been built.
+        /// Sounds queued by the most recent plan build that had line entries, in playing order. A
+        /// sound shared by several entries appears once per entry, and an entry whose icon has no
+        /// sound leaves a null. A new spin stops all of them, and so does the first line entry of
+        /// the next win. The list stays empty until a line entry with icons has been built.
         /// </summary>
-        private BaseSoundSceneObject lastWinLineSound;
+        private List<BaseSoundSceneObject> winLineSounds = new List<BaseSoundSceneObject>();
 
         public ElephantPartyActionPlanBuilder(
             ReelEngine engine,
@@ -68,13 +70,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts a stop for every line sound of the latest win in front of the spin plan. The spin
+        /// may cut the win presentation short at any entry, so the sound that is running need not
+        /// be the one queued last.
+        /// </summary>
         public override AbstractIntervalAction BuildStartSpinPlan(ISpinConfig config, IReelSoundModel sounds, IAnticipationConfig anticipatorConfig)
         {
             var action = base.BuildStartSpinPlan(config, sounds, anticipatorConfig);
+            var result = GetStopSoundActions(winLineSounds);
 
-            if (lastWinLineSound != null)
+            if (result.Count > 0)
             {
-                return new SequenceAction(ActionPlans.Sounds.Stop(lastWinLineSound), action);
+                result.Add(action);
+                return new SequenceAction(result);
             }
 
             return action;
@@ -83,6 +92,12 @@
         private IEnumerable<AbstractIntervalAction> GetSingleLinesSoundActionList(ReelEngine engine, AnimationLinesData animationData, FastString animation, float blinkDuration, int blinkIterations, List<int> wildIcons)
         {
             var result = new List<AbstractIntervalAction>();
+
+            // Sounds to stop before the next entry plays its own. The first entry follows the
+            // previous win, where any of the sounds may still be running. Each later entry only has
+            // to stop the entry right before it.
+            var soundsToStop = winLineSounds;
+            var queuedSounds = new List<BaseSoundSceneObject>();
 
             // Entry 0 is covered by the shared winning-lines sound, so only entries from index 1
             // get their own sound.
@@ -113,10 +128,9 @@
                     // duration, so a batch with no matching animation still waits before the next
                     // entry.
                     duration = duration > 0.0001f ? duration : ActionPlans.Line.Blink(null, blinkDuration, blinkIterations).Duration;
-                    if (lastWinLineSound != null)
-                    {
-                        result.Add(ActionPlans.Sounds.Stop(lastWinLineSound));
-                    }
+
+                    result.AddRange(GetStopSoundActions(soundsToStop));
+
                     // Prefers the first non-wild icon for the sound. For drawable indices [5, 2,
                     // 7] with 5 among the wild icons it picks 2, and an all-wild batch uses its
                     // first icon.
@@ -124,7 +138,35 @@
                     var soundSceneObject = engine.IconModel.GetIconSound(iconIndex.Count > 0 ? iconIndex[0] : animationData[i].IconsBatch[0].DrawableIndex);
                     result.Add(ActionPlans.Sounds.Play(soundSceneObject));
                     result.Add(ActionPlans.Delay(duration));
-                    lastWinLineSound = soundSceneObject;
+
+                    queuedSounds.Add(soundSceneObject);
+                    soundsToStop = new List<BaseSoundSceneObject> { soundSceneObject };
+                }
+            }
+
+            // A plan without line entries queues no sound. The sounds of the win before it are kept
+            // then, so that the next spin still stops them.
+            if (queuedSounds.Count > 0)
+            {
+                winLineSounds = queuedSounds;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one stop action for each different sound in the list. Entries without a sound are
+        /// skipped, so the result is empty when there is nothing to stop.
+        /// </summary>
+        private List<AbstractIntervalAction> GetStopSoundActions(List<BaseSoundSceneObject> lineSounds)
+        {
+            var result = new List<AbstractIntervalAction>();
+
+            foreach (var sound in lineSounds.Distinct())
+            {
+                if (sound != null)
+                {
+                    result.Add(ActionPlans.Sounds.Stop(sound));
                 }
             }
 
